The special-value checks in Common repeat the same facts many times. The native library name is written out in all ten import declarations. The self-test spells out twelve near-identical lines that pair each of NaN, positive infinity and negative infinity with its producers, its predicates and its CLR constant, spread over four blocks. Adding a case or renaming the library means touching many lines in step, and a missed one goes unnoticed. I want each fact stated once. Test must still return the same twelve results in the same order, and the public methods must not change.

Common does two jobs. It wraps ten native entry points: six that produce doubles and four that classify a double and return a Boolean. Its Test method then exercises them in both directions. Every one of the ten DllImport attributes carries the literal "Elm.dll" and the same Cdecl calling convention. Test is a flat run of twelve result.Add calls. Each one is some predicate applied to some value, turned into a string.

Read the twelve lines and they are four passes over one list of three things. NaN, positive infinity and negative infinity each have a division producer (DivideZeroByZero, DividePlusOneByZero, DivideMinusOneByZero). Each has a direct producer (Nan, PosInf, NegInf), a CLR predicate (Double.IsNaN, Double.IsPositiveInfinity, Double.IsNegativeInfinity), a native predicate (IsNan, IsPosInf, IsNegInf) and a CLR constant (Double.NaN, Double.PositiveInfinity, Double.NegativeInfinity). The first three entries apply the CLR predicate to the division result, and the next three apply it to the direct producer. Entries seven to nine apply the native predicate to the constant, and the last three apply IsInvalid to the constant. The pairing of producer, predicate and constant is written once per line, so it appears twelve times. Nothing makes a row consistent apart from care when typing.

I want one place that says which producers, predicates and constant belong to each special value. I will make a small private nested class, SpecialValue, with five readonly members: Divide, Produce, IsClr, IsNative and Constant. A static readonly array holds three instances in the order NaN, positive infinity, negative infinity. Test then becomes four passes over that array. A private helper takes a Func from SpecialValue to Boolean, runs it over every row and adds the string of each result. The order of the twelve entries is what callers depend on: the test suite feeds Common.Test to AllTrue together with the sibling unit classes. The table order and the pass order together give exactly the old sequence.

Other shapes are possible. Parallel arrays of producers and predicates are the most obvious one, but they bring back the risk of one array drifting out of step with another. That risk is the reason for the change in the first place. Tuples would work, but Item1 through Item5 say nothing about which slot is the native predicate and which is the constant, and this file names things plainly. A private class with named members keeps the table readable and stays inside the file. Callers see no difference, because the type is private.

The library name is the second kind of repetition. I will add a private const String Library holding "Elm.dll" and point every DllImport at it. The attribute accepts a constant expression, so the constant works there. The marshalling does not change: the Boolean imports still use the default four-byte BOOL. The summary comments on the two import groups stay as they are, since they describe the signatures and those are untouched.

Take the first entry as an example. Today it is Double.IsNaN(DivideZeroByZero()).ToString(). That calls the native 0/0, checks the result with the CLR predicate and yields "True" when the native side really produced a NaN. After the change, the first pass's lambda evaluates special.IsClr(special.Divide()) for row zero. IsClr is Double.IsNaN and Divide is DivideZeroByZero, so it is the same call chain and gives the same "True". The tenth entry today is IsInvalid(Double.NaN).ToString(). In the new code it is the fourth pass over row zero, IsInvalid(special.Constant) with Constant set to Double.NaN. The value and the position are the same.

A failing case maps just as directly. Suppose the native IsNegInf wrongly returns zero for negative infinity. Today entry nine, IsNegInf(Double.NegativeInfinity), becomes "False". In the new code the third pass reaches row two, calls IsNative (IsNegInf) on Constant (Double.NegativeInfinity) and adds "False" at index eight, the same slot as before. AllTrue therefore reports the same failure.

There are some edge cases to check. The array is built in the type initializer of Common. Building it only creates delegates to managed wrapper methods and reads CLR constants, so no native call runs and Elm.dll is not loaded before the first real call, the same as now. Method group conversion handles DivideZeroByZero, Nan, IsNan and the Double statics, because each has exactly one signature that matches the Func parameter types. The native predicates are passed as the public wrappers and not as the private externs. That keeps the table on the same code path callers use.

The comment at the top of Test says "Twelve entries in a fixed order". That is still true, but the comment should now say where the order comes from: four passes over the three rows. The reverse-direction comment stays, placed before the passes that hand CLR constants to native code, because that is still what those passes do. The IsInvalid summary says Test expects true for NaN and both infinities. The fourth pass still checks exactly those three, so that comment stays correct.

Nothing public changes. DivideZeroByZero, DividePlusOneByZero, DivideMinusOneByZero, Nan, PosInf, NegInf, IsNan, IsPosInf, IsNegInf, IsInvalid and Test keep their names, signatures and behaviour. The new members are all private, and no new using directive is needed: Func comes from System, which is already imported, and List and String are in use already.

A test should pin down the count and order of Test's result as well as its values. It should check that exactly twelve strings come back, and that with a working native library every one is "True". A stronger check compares each index with the direct expression it used to be. For example, index three must equal Double.IsNaN(Nan()).ToString() and index eleven must equal IsInvalid(Double.NegativeInfinity).ToString(), so that a reordered table or a swapped pass would be caught.

Adding a fourth row later would add four entries, one per pass, each in the right block. That is the behaviour wanted. It also changes the length of Test's output, so anything that counts entries would have to follow. No such row is part of this work.

@@ -15,34 +15,71 @@
 	public class Common
 	{
 		/// <summary>
+		/// Native library that every import below binds to.
+		/// </summary>
+		private const String Library = "Elm.dll";
+
+		/// <summary>
 		/// Parameterless imports that return doubles; under IEEE 754, 0/0 gives NaN, +1/0 positive
 		/// infinity and −1/0 negative infinity.
 		/// </summary>
-		[DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		private static extern double Elm_Common_DivideZeroByZero();
-		[DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		private static extern double Elm_Common_DividePlusOneByZero();
-		[DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		private static extern double Elm_Common_DivideMinusOneByZero();
-		[DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		private static extern double Elm_Common_Nan();
-		[DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		private static extern double Elm_Common_PosInf();
-		[DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		private static extern double Elm_Common_NegInf();
 		/// <summary>
 		/// Boolean returns use the default 4-byte BOOL marshalling, so any nonzero native value
 		/// reads as true.
 		/// </summary>
-		[DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		private static extern Boolean Elm_Common_IsNan(double value);
-		[DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		private static extern Boolean Elm_Common_IsPosInf(double value);
-		[DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		private static extern Boolean Elm_Common_IsNegInf(double value);
-		[DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		private static extern Boolean Elm_Common_IsInvalid(double value);
 
+
+		/// <summary>
+		/// One non-finite value: how native code produces it by division and directly, how the CLR
+		/// and the native library classify it, and the CLR constant that stands for it.
+		/// </summary>
+		private sealed class SpecialValue
+		{
+			public readonly Func<double> Divide;
+			public readonly Func<double> Produce;
+			public readonly Func<double, Boolean> IsClr;
+			public readonly Func<double, Boolean> IsNative;
+			public readonly double Constant;
+
+			public SpecialValue(Func<double> divide, Func<double> produce, Func<double, Boolean> isClr, Func<double, Boolean> isNative, double constant)
+			{
+				Divide = divide;
+				Produce = produce;
+				IsClr = isClr;
+				IsNative = isNative;
+				Constant = constant;
+			}
+		}
+
+		/// <summary>
+		/// NaN, positive infinity and negative infinity, in the order Test reports them.
+		/// </summary>
+		private static readonly SpecialValue[] SpecialValues =
+		{
+			new SpecialValue(DivideZeroByZero, Nan, Double.IsNaN, IsNan, Double.NaN),
+			new SpecialValue(DividePlusOneByZero, PosInf, Double.IsPositiveInfinity, IsPosInf, Double.PositiveInfinity),
+			new SpecialValue(DivideMinusOneByZero, NegInf, Double.IsNegativeInfinity, IsNegInf, Double.NegativeInfinity),
+		};
 
 		/// <summary>
 		/// Lets callers get 0/0 computed in native code rather than in the CLR.
@@ -92,23 +129,27 @@
 			return Elm_Common_IsInvalid(value);
 		}
 
+		/// <summary>
+		/// Applies one check to every special value, in table order, and records each outcome.
+		/// </summary>
+		private static void AddPass(List<String> result, Func<SpecialValue, Boolean> check)
+		{
+			foreach (SpecialValue special in SpecialValues)
+			{
+				result.Add(check(special).ToString());
+			}
+		}
+
 		public static List<String> Test()
 		{
 			List<String> result = new List<String>();
-			// Twelve entries in a fixed order; each is "True" when its check passes.
-			result.Add(Double.IsNaN(DivideZeroByZero()).ToString());
-			result.Add(Double.IsPositiveInfinity(DividePlusOneByZero()).ToString());
-			result.Add(Double.IsNegativeInfinity(DivideMinusOneByZero()).ToString());
-			result.Add(Double.IsNaN(Nan()).ToString());
-			result.Add(Double.IsPositiveInfinity(PosInf()).ToString());
-			result.Add(Double.IsNegativeInfinity(NegInf()).ToString());
+			// Twelve entries in a fixed order, four passes over the three special values; each is
+			// "True" when its check passes.
+			AddPass(result, special => special.IsClr(special.Divide()));
+			AddPass(result, special => special.IsClr(special.Produce()));
 			// Reverse direction: CLR constants are passed into native code and classified there.
-			result.Add(IsNan(Double.NaN).ToString());
-			result.Add(IsPosInf(Double.PositiveInfinity).ToString());
-			result.Add(IsNegInf(Double.NegativeInfinity).ToString());
-			result.Add(IsInvalid(Double.NaN).ToString());
-			result.Add(IsInvalid(Double.PositiveInfinity).ToString());
-			result.Add(IsInvalid(Double.NegativeInfinity).ToString());
+			AddPass(result, special => special.IsNative(special.Constant));
+			AddPass(result, special => IsInvalid(special.Constant));
 			return result;
 		}
 	}
